The range control only guarantees that the upper value stays at or above the lower one, so a user can collapse the range to a single point. Some screens need a range of a minimum width, for example at least two units between the bounds, and today every caller would have to check and correct the values itself after each change. The control should accept a minimum span as a property. It should keep the two spinners at least that far apart whenever either one changes, loses focus, or the overall range changes. With no span set, behaviour must be exactly as today.

Today the ordering rule sits in three places. OnMaxChanged raises numericUpDown1 to numericUpDown2 when the upper value drops below the lower one. OnMinChanged pulls numericUpDown2 down to numericUpDown1 in the mirror case. OnNumericFocusLeave repeats both checks when focus leaves a spinner. In every case the spinner that moved is the one that gives way. For example, with the lower bound at 12, setting CurrentMaximum to 8 leaves the upper at 12. And with the upper at 8, setting CurrentMinimum to 12 leaves the lower at 8. The only distance the control enforces is zero.

What I want is a MinimumSpan property, zero by default. The spinners must keep numericUpDown1.Value minus numericUpDown2.Value at or above it. I could widen the comparisons in each of the three handlers, but then the same arithmetic and its edge cases would exist in three copies. With a span there is an edge case the zero rule never has: the spinner that gives way can run out of room. I would rather put the whole rule in one private helper, EnforceSpan, and tell it which spinner moved.

The helper keeps the present "the mover gives way" policy. If the upper spinner moved, it is raised to the lower value plus the span. If that target is above numericUpDown1.Maximum, the upper stops at Maximum and the lower is pushed down to Maximum minus the span. If the lower spinner moved, it is pulled down to the upper value minus the span. If that falls below numericUpDown2.Minimum, the lower stops at Minimum and the upper is raised to Minimum plus the span. With a span of zero, the upper target is the lower value, which can never exceed Maximum. The lower target is the upper value, which can never be under Minimum. So the overflow branches never run, and the results match today's lines exactly.

Re-entrancy needs care. Today OnMaxChanged assigns Value inside the ValueChanged handler, so the handler runs again once. The comparison then fails and the listener is simply called twice. With the overflow branch, the helper assigns both spinners, and each assignment raises its own ValueChanged. Without protection, the inner call would see a half-corrected pair and start its own correction, possibly from the wrong side. I am adding an enforcingSpan flag. The helper returns immediately while the flag is set and clears it in a finally block. The inner handlers still call onChange, so the listener sees every assignment as it does now: twice in the simple case and three times when both spinners move.

Value assignments must stay inside the spinners' ranges, because NumericUpDown throws on an out-of-range Value. The property setter therefore clamps the span to between zero and max minus min. With a range of 0 to 10, asking for 15 gives 10, and a negative request gives 0. Because Minimum plus the span never exceeds Maximum, the overflow branches always produce legal values. I also wrap the second assignment in Math.Min or Math.Max against the other spinner's bound. That keeps the value legal during the short moments when the two spinners' ranges differ.

Those moments come from the Maximum and Minimum setters. They update numericUpDown1 first and numericUpDown2 second, and each update can pull a Value and fire ValueChanged. If the span were still wider than the new range at that point, the helper would compute a target outside the range and the spinner would throw. So both setters have to shrink minSpan to the new max minus min before touching the spinners. That is the other place besides the new property and the handlers where the change must reach. I checked the transient case for the Maximum setter. numericUpDown1 pulls its value down under the new Maximum while numericUpDown2 still has the old one. The corrected lower value is the new Maximum minus the span, which lies inside both of numericUpDown2's old and new limits.

In the MinimumSpan setter, the current pair should be brought into line immediately, not on the next change. I call the helper as if the upper spinner had moved. That keeps the lower bound where it is and raises the upper one, and moves the lower one down only if the upper hits Maximum. With a range of 0 to 10, upper 5 and lower 4, setting the span to 3 gives upper 7 and lower 4. With upper 10 and lower 9, the upper stays at 10 (assigning the same value raises no event) and the lower becomes 7. The listener hears about these moves through the ordinary ValueChanged path, like any other value change.

The focus-leave handler becomes a single call to the helper with the sender, guarded so that only the two numeric spinners count. Its comment still holds: it never calls onChange itself, only through the ValueChanged events that its assignments cause.

checkboxChecked needs no change. It sets numericUpDown1 to Maximum and then numericUpDown2 to Minimum. Before the first assignment, the lower value was at most the old upper minus the span, so Maximum minus the lower value is at least the span. The full extent, max minus min, is at least the clamped span. Neither assignment triggers a correction.

The constructor is also unaffected. minSpan defaults to zero, and the helper's early return fires on every ValueChanged raised while the spinners are first set to their range.

The comments need updating. The file header describes the handlers as keeping the left value "at or above" the right one, which becomes false once a span is set. The CurrentMaximum comment says that with the lower bound at 4, setting 2 is raised to 4. That is still true with no span, but with a span of 3 the same 2 becomes 7, so I am stating both cases. The CurrentMinimum comment says a value above the upper spinner is pulled down to it. That must now say it is pulled down to the upper value less the span, and that the upper spinner is pushed up when the lower one hits Minimum. The OnMaxChanged comment describing the single re-entry also needs to mention the flag.

Existing callers keep their results. Take a range of 0 to 20 with CurrentMaximum 8 and then CurrentMinimum 12. OnMinChanged runs the helper with numericUpDown2 as the mover. The gap is minus 4, the target 8 is above Minimum 0, and the lower spinner ends at 8 as before. Setting Minimum to 30 afterwards clamps min to 20 and the span to zero. The spinners are then raised to 20 without any correction, so Minimum still reads 20. An example program that only sets Maximum, checks the box and assigns 120 and 60 never involves a span at all.

A test should pin down several things. The zero-span behaviour should match the existing assertions. Setting a span of 3 on upper 5 and lower 4 should give 7. Pushing the lower bound to within the span near Minimum should move the upper one up. A span wider than the range should be clamped to max minus min. Shrinking Maximum below the current span should neither throw nor leave the spinners closer than the new, smaller span. A listener counter would also confirm that the overflow case reports each moved spinner.

I considered letting the other spinner give way instead, so that the value the user just chose is kept. That would change today's zero-span results, because the lower bound would move when the upper one is set too low. The existing assertion that CurrentMinimum reads 8 after asking for 12 depends on the current policy, so the mover keeps giving way.

@@ -4,9 +4,9 @@
  * clear, two read-only placeholder spinners showing the no-change text sit in front of the numeric
  * ones at the same positions. Checking it, directly or by clicking a placeholder, brings the
  * numeric pair forward and resets them to Maximum and Minimum. The ValueChanged and Leave handlers
- * keep the left value at or above the right one, and pass changes to the single handler set
- * through OnChange. OnSizeChanged splits the width between the two spinner columns and the
- * checkbox.
+ * keep the left value at least MinimumSpan (zero unless set) above the right one, and pass changes
+ * to the single handler set through OnChange. OnSizeChanged splits the width between the two
+ * spinner columns and the checkbox.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,16 @@
 		private int padding=5;
 		private int decimalPlaces;
 		private char delimiter = '.';
+		/// <summary>
+		/// Smallest allowed gap between the upper and lower spinner values. Defaults to 0, which
+		/// only keeps the upper value at or above the lower one.
+		/// </summary>
+		private decimal minSpan;
+		/// <summary>
+		/// Set while EnforceSpan moves the spinners, so the ValueChanged events it causes do not
+		/// start a second correction.
+		/// </summary>
+		private bool enforcingSpan;
 		/// <summary>
 		/// Mirrors checkBox1.Checked; checkboxChecked keeps the two in step.
 		/// </summary>
@@ -246,6 +256,10 @@
 				// new Maximum.
 				if (max < min)
 					max = min;
+				// A narrower range also narrows the span, so the spinners can still be placed that
+				// far apart while their own Maximum pulls their values down.
+				if (minSpan > max - min)
+					minSpan = max - min;
 				numericUpDown1.Maximum = max;
 				numericUpDown2.Maximum = max;
 			}
@@ -261,6 +275,9 @@
 				// Never above max, for the same reason as the Maximum setter.
 				if (min > max)
 					min = max;
+				// Same narrowing of the span as in the Maximum setter.
+				if (minSpan > max - min)
+					minSpan = max - min;
 				numericUpDown1.Minimum = min;
 				numericUpDown2.Minimum = min;
 			}
@@ -282,9 +299,9 @@
 		public decimal CurrentMaximum{
 			set{
 				// The value is clamped into the spinner's range first, because NumericUpDown
-				// throws on an out-of-range Value. With range 0 to 10 and the lower bound at 4,
-				// setting 15 stores 10, and setting 2 stores 2 and then OnMaxChanged raises it to
-				// 4.
+				// throws on an out-of-range Value. With range 0 to 10, the lower bound at 4 and no
+				// MinimumSpan, setting 15 stores 10, and setting 2 stores 2 and then OnMaxChanged
+				// raises it to 4. With a MinimumSpan of 3 the same 2 is raised to 7 instead.
 				if (value > numericUpDown1.Maximum){
 					numericUpDown1.Value = numericUpDown1.Maximum;
 				}else if (value < numericUpDown1.Minimum){
@@ -301,8 +318,10 @@
 		[System.ComponentModel.Description("The value of the rightmost Up Down Control. Must be between the Maximum and Minimum properties.")]
 		public decimal CurrentMinimum{
 			set{
-				// Same clamping as CurrentMaximum; a value above the upper spinner is afterwards
-				// pulled down to it by OnMinChanged.
+				// Same clamping as CurrentMaximum; a value above the upper spinner, or closer to it
+				// than MinimumSpan, is afterwards pulled down to the upper value less the span by
+				// OnMinChanged. If that would fall under Minimum, the lower spinner stops at
+				// Minimum and the upper one is pushed up to Minimum plus the span.
 				if (value > numericUpDown2.Maximum){
 					numericUpDown2.Value = numericUpDown2.Maximum;
 				}else if (value < numericUpDown2.Minimum){
@@ -363,6 +382,25 @@
 			}
 			get{
 				return step;
+			}
+		}
+		
+		[System.ComponentModel.Description("The smallest allowed difference between the leftmost and rightmost Up Down Controls.")]
+		public decimal MinimumSpan{
+			set{
+				minSpan = value;
+				// Never negative and never wider than the whole range, so both spinners can always
+				// be placed that far apart. With range 0 to 10, asking for 15 gives 10.
+				if (minSpan < 0)
+					minSpan = 0;
+				if (minSpan > max - min)
+					minSpan = max - min;
+				// The current pair is brought into line at once, raising the upper value first and
+				// lowering the lower one only when the upper one reaches Maximum.
+				EnforceSpan(numericUpDown1);
+			}
+			get{
+				return minSpan;
 			}
 		}
 		
@@ -472,40 +510,66 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Keeps numericUpDown1 at least minSpan above numericUpDown2. The spinner that moved gives
+		/// way; only when it would leave its range does it stop at the edge and push the other
+		/// spinner instead. Because minSpan never exceeds the whole range, every value assigned
+		/// here is within the spinners' ranges.
+		/// </summary>
+		private void EnforceSpan(object moved){
+			if (enforcingSpan || numericUpDown1.Value - numericUpDown2.Value >= minSpan)
+				return;
+			
+			enforcingSpan = true;
+			try{
+				if (moved == numericUpDown2){
+					decimal lower = numericUpDown1.Value - minSpan;
+					if (lower < numericUpDown2.Minimum){
+						numericUpDown2.Value = numericUpDown2.Minimum;
+						numericUpDown1.Value = Math.Min(numericUpDown2.Minimum + minSpan, numericUpDown1.Maximum);
+					}else{
+						numericUpDown2.Value = lower;
+					}
+				}else{
+					decimal upper = numericUpDown2.Value + minSpan;
+					if (upper > numericUpDown1.Maximum){
+						numericUpDown1.Value = numericUpDown1.Maximum;
+						numericUpDown2.Value = Math.Max(numericUpDown1.Maximum - minSpan, numericUpDown2.Minimum);
+					}else{
+						numericUpDown1.Value = upper;
+					}
+				}
+			}finally{
+				enforcingSpan = false;
+			}
+		}
+		
 		private void OnMaxChanged(object sender, EventArgs e){
-			// Raising the upper value to the lower one assigns Value again, which re-enters this
-			// handler once; the comparison then fails, so the listener is called for both
-			// assignments.
-			if (numericUpDown1.Value < numericUpDown2.Value)
-				numericUpDown1.Value = numericUpDown2.Value;
+			// Raising the upper value to the lower one plus minSpan assigns Value again, which
+			// re-enters this handler once; enforcingSpan makes that inner call skip the check, so
+			// the listener is called for both assignments, and also for the lower spinner when
+			// the upper one hits Maximum and pushes it down.
+			EnforceSpan(numericUpDown1);
 			
 			if (onChange != null)
 				onChange(sender, e);
 		}
 		
 		private void OnMinChanged(object sender, EventArgs e){
-			// Mirror of OnMaxChanged: the lower value is pulled down to the upper one, never the
-			// other way round.
-			if (numericUpDown2.Value > numericUpDown1.Value)
-				numericUpDown2.Value = numericUpDown1.Value;
+			// Mirror of OnMaxChanged: the lower value is pulled down to the upper one less
+			// minSpan, and the upper one only moves when the lower one reaches Minimum.
+			EnforceSpan(numericUpDown2);
 			
 			if (onChange != null)
 				onChange(sender, e);
 		}
 		
 		private void OnNumericFocusLeave(object sender, EventArgs e){
-			// Runs the same ordering check when focus leaves a spinner, for whichever spinner
+			// Runs the same span check when focus leaves a spinner, for whichever spinner
 			// raised the event; onChange is not called here except through the ValueChanged the
-			// assignment causes.
-			if (sender == numericUpDown1){
-				if (numericUpDown1.Value < numericUpDown2.Value){
-					numericUpDown1.Value = numericUpDown2.Value;
-				}
-			}else if (sender == numericUpDown2){
-				if (numericUpDown2.Value > numericUpDown1.Value){
-					numericUpDown2.Value = numericUpDown1.Value;
-				}
-			}
+			// assignments cause.
+			if (sender == numericUpDown1 || sender == numericUpDown2)
+				EnforceSpan(sender);
 		}
 	}
 }
